After an approval password check, a caller can ask whether the password was right and whether this wrong password locked the account out. It cannot ask whether the account was locked out beforehand, in which case the password was never looked at, nor how many attempts are left. Both facts exist only inside the web response, so approval code that wants to word its own message or record has to take that response apart. Let callers read both directly from the check's outcome. The responses, the lockout counting and the existing results must stay as they are.

The check has four outcomes, but the plain results fold two of them together. When IsLockedOut() answers true at the start, the only thing set is the response, a UserLockedOutError. When the password is merely wrong and the account survives, again only the response is set, this time a ValidatePasswordFailureHttpResponse. In both cases DidUserGetLockedOut stays false, so a caller holding the booleans sees the same picture for "try again" and "you could not have succeeded".

The number of attempts left has the same problem. It is read from the lockout handler as the argument to the failure response and then dropped, with a null turned into -1 on the way. That -1 is a convention of the response, and code on the server side should not need to know it.

I want two more results next to the existing ones: WasAlreadyLockedOut, and AttemptsRemaining as a nullable int. The tempting shortcut is to widen DidUserGetLockedOut so that it is also true for an account locked beforehand, but that would change what callers get. The session creator copies that value onward and the secondary user authenticator combines it with its own limit, so a lockout that happened earlier would suddenly look like one that has just happened. Its meaning stays, and I only make its comment say outright that an earlier lockout gives false.

Another route would be for callers to question the lockout handler themselves after the check. That mixes up before and after: once a wrong password has triggered the lockout, the handler presumably reports the account as locked, and nothing tells whether it was so a moment earlier. Only the check knows which branch it took, so the check should remember it. The new properties call Check() before returning, so whichever result is read first triggers the single evaluation, and reading several of them cannot count one wrong password twice.

The values need a definition for every outcome. For either kind of lockout I set the attempts to 0, since no further try can succeed while it lasts, and I set it as a constant so that it does not depend on how the handler reports a locked account. For a wrong password without a lockout I take the handler's value as it is, where null means the site sets no limit. For the right password the field is never assigned and stays null, because a count of failures left says nothing useful there. Null therefore has two meanings, which the comment states and IsAuthenticated separates.

Take a wrong password after which the handler reports 2 attempts remaining. Today DidUserGetLockedOut is false and the 2 appears only in the failure response. With the change the response still receives 2, AttemptsRemaining gives 2 and WasAlreadyLockedOut is false. If the handler reports null instead, the response still receives -1, while AttemptsRemaining gives null.

Now take an account that is locked before any password arrives. Today the response is a UserLockedOutError and DidUserGetLockedOut is false, which is just what a plain wrong password gives for that flag. Afterwards both of those are the same, but WasAlreadyLockedOut is true and AttemptsRemaining is 0. If this very password causes the lockout, DidUserGetLockedOut is true, WasAlreadyLockedOut is false and the attempts are again 0.

Tests should pin down all four outcomes with both new values beside the existing flag, and the no-limit case separately, checking null on the property and -1 in the response. One more should read AttemptsRemaining first and the other results after it, and assert that only one failed attempt is registered. The constructor keeps its parameters and nothing existing changes its type, so present callers need no adjustment. I still have to confirm that the handler's AttemptsRemaining is a nullable int, which its use with ?? -1 strongly suggests.

@@ -20,7 +20,11 @@
 
         private bool isAuthenticated;
 
+        private bool wasAlreadyLockedOut;
+
         private bool didUserGetLockedOut;
+
+        private int? attemptsRemaining;
 
         private HttpResponse httpResponse;
 
@@ -68,7 +72,35 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this wrong password locked the account out.
+        /// Gets a value indicating whether the account was locked out before this check, so that
+        /// the password was not looked at.
+        /// </summary>
+        public bool WasAlreadyLockedOut
+        {
+            get
+            {
+                this.Check();
+                return this.wasAlreadyLockedOut;
+            }
+        }
+
+        /// <summary>
+        /// Gets the failed attempts left after a wrong password; 0 when the account is locked out,
+        /// whether by this password or before it. It is null when the site sets no limit, and when
+        /// the password is right.
+        /// </summary>
+        public int? AttemptsRemaining
+        {
+            get
+            {
+                this.Check();
+                return this.attemptsRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this wrong password locked the account out; false when
+        /// the account was locked out already (see <see cref="WasAlreadyLockedOut"/>).
         /// </summary>
         public bool DidUserGetLockedOut
         {
@@ -105,6 +137,8 @@
 
             if (this.lockoutHandler.IsLockedOut())
             {
+                this.wasAlreadyLockedOut = true;
+                this.attemptsRemaining = 0;
                 this.httpResponse = new UserLockedOutError(this.lockoutHandler.RemainingLockedOutTime);
             }
             else if (this.passwordAccessor.IsApprovalPassword(this.password))
@@ -116,11 +150,13 @@
             else if (this.lockoutHandler.RegisterFailedAttempt())
             {
                 this.didUserGetLockedOut = true;
+                this.attemptsRemaining = 0;
                 this.httpResponse = new UserLockedOutError(this.lockoutHandler.RemainingLockedOutTime);
             }
             else
             {
-                this.httpResponse = new ValidatePasswordFailureHttpResponse(this.lockoutHandler.AttemptsRemaining ?? -1);
+                this.attemptsRemaining = this.lockoutHandler.AttemptsRemaining;
+                this.httpResponse = new ValidatePasswordFailureHttpResponse(this.attemptsRemaining ?? -1);
             }
         }
     }
